The Umas tab tests cover only the straight path through each feature. Several behaviours that players rely on are not checked at all. The arrows on a slot with a single outfit are untested. So is the left arrow before any slot is chosen, and whether a slot remembers its outfit after another tile has been chosen. Nothing checks whether None reaches other clients and survives a restart, or whether an outfit reached with the left arrow is restored. Reopening the tab after Confirm, and the menu avatar's body and copies during swaps, are also unchecked. I want tests that pin all of these down, so a regression in any of these paths fails a test rather than reaching players.

Today the test class checks the model swap feature one job at a time. Job1 covers start-up and a single restart. Job2 covers building and tearing down the Umas tab. Job3 covers what a tile click does to the player, the menu avatar and the network. Job4 covers the outfit arrows, Job5 covers None, and the last test covers jiggle, emission and a repeated choice. Each job follows one happy path, and the branches next to that path are left open.

The clearest gap is in the outfit arrows. Job4 proves that the right arrow does nothing while no slot is chosen, and that group {0,1,2} wraps both ways. It never presses the left arrow with no slot chosen. It never presses either arrow on group {3}, which has a single member. For that group, stepping in either direction has to land back on flat 3. The last test already states the rule that the same choice again rebuilds nothing and sends nothing. An arrow press on a one-outfit slot is exactly that case, so it should keep the same instance and leave PhotonNetwork.SentRpcs the same length. I check it in a multiplayer game so the RPC count means something.

Outfit memory per slot is the next gap. Job1's comments explain the model: a slot number is a group index, and ColorToModel maps the slot to the chosen flat index. Suppose I pick SpecialWeek, step right to flat 1, then pick SilenceSuzuka and press an arrow. The arrow should act on slot 1 only and leave ColorToModel[0] at 1. Going back to SpecialWeek should then dress the player in flat 1, "SpecialWeekOutfit1(Clone)", rather than reset to flat 0. The tile picture should still be Thumbnails[1], and the selected border should move back to that tile. No current test takes a second tile between arrow presses, so this path can break silently.

None is only checked locally. Job5 verifies -1 in the avatar, the config and the tile state. It never checks what other clients are told, and never checks that -1 survives a restart. Job3 already shows that the RPC carries the flat index and not the slot. So in a multiplayer game, choosing SpecialWeek and then None should leave exactly two ModdedSetModelRPC calls, with arguments {0} and then {-1}. I let a frame or two pass after each click, as Job5 does, so the test does not depend on whether the send happens at once or on the next Update.

The restart check needs care. Job1 clears ModdedModelPlayerAvatar.LocalModelID to -1 before calling HostGame.Start, so a 0 after the restart proves something. For a None restart the expected value is -1 itself, so clearing to -1 would prove nothing. I therefore want a small helper that sets LocalModelID to a stale value the restart must overwrite, then starts from the directory of SelectedModel.ConfigFile.ConfigFilePath. Job1 passes the default of -1 and keeps its meaning. The None test passes slot 1, so a -1 afterwards can only have come from the saved file. Job1's restart lines then shrink to one call, and its comment about clearing the static is reworded to say the helper does it.

A second restart case closes the loop on outfits. Job1 restores flat 1, which the right arrow reaches. Reaching flat 2 needs the left arrow from flat 0, and it exercises the mapping from a saved flat index back to its group. Take the input "click SpecialWeek, click left". Under the group rule, SelectedModel.Value should read 2. After the restart, LocalModelID should be 0, ColorToModel[0] should be 2 and currentFlatModelID should be 2, with the clone named "SpecialWeekOutfit2(Clone)". Passing slot 1 as the stale value rules out the pre-restart 0 simply lingering.

Job2 ends at Confirm. It checks that every UmasTabState static is cleared, including LastBuiltFor, and its comment gives the reason: "so that the next page starts from scratch". It never opens the next page. So I extend it: open cosmetics again and click the Umas tab. The tab should be active, and the new page should hold exactly one UmasSectionRoot. SpecialWeek, still the choice in force, should carry the selected border, and the None border should be off. That is the behaviour the cleanup exists to make possible.

The menu avatar's own body is asserted only in one direction. Job5 checks that None turns the menu avatar's SkinnedMeshRenderer back on, which implies a chosen model turned it off. Job3 never checks that. I add a helper that reads that renderer, use it in Job5 in place of the inline expression, and assert the opposite in Job3 next to the ModdedModel_3 check. Together the two jobs then pin the renderer in both states.

Swapping from one model to another is checked only for emission. After the SilenceSuzuka click, the last test looks at ModdedModel_3 on the menu avatar, but not at whether ModdedModel_0 is gone. It also does not check that the SpecialWeek clone has left the player's visuals, or that the swap sent exactly one more RPC carrying 3. That test already holds the RPC count in the local sent, taken just before the repeated SpecialWeek click. Since the repeated click must not change the count, sent + 1 is the right expectation after the swap. I let one frame pass before reading it, as elsewhere. That frame comes before the existing "frames 2" and "wait 3.1" steps, so the emission offset is still read well inside the first 3 s step, and the 0 and 0.07 expectations hold.

Jiggle is tested only with DisableNonTailJiggle set to true. The opposite setting, where the hair's JiggleRigBuilder stays enabled, has no test. A bug that disabled hair jiggle regardless of the setting would pass everything. A short new test sets the value to false explicitly, because the last test sets that static config to true and test order is not guaranteed. It then checks that both the hair and tail builders are enabled on SpecialWeek.

Job4 also gets the left arrow with no slot chosen, next to the existing right-arrow check, so both arrow handlers are known to honour the no-slot guard. Job5 gets one more check on the same guard after None: pressing an arrow must not dress the player again. The instance should stay null, SelectedModel should stay -1, and ColorToModel[0] should stay at its untouched 0.

I considered folding the new cases into the existing jobs. The single-outfit case, the outfit memory case and the two restart cases each start a fresh game and follow a distinct story, so separate facts keep failures readable. The reopen check belongs at the end of Job2, because it depends on the state Confirm just cleaned up. The renderer and swap assertions belong in Job3 and the emission test, because those jobs already build exactly the needed state.

I also considered having the restart helper clear ColorToModel. That would change what Job1 proves and rests on an unverified guess about how the map is rebuilt, so the helper touches only LocalModelID, as Job1 did.

No check is loosened. Job5's renderer assertion keeps its meaning through the helper, and Job1 keeps every assertion. All new calls go through members the file already uses: Execute via Do, Find, Page, MenuAvatar, LocalPlayer, SentRpcs, ColorToModel, SelectedModel, Thumbnails and the JiggleRigBuilder lookup. The only new LINQ operators are Where and Last, and System.Linq is already imported.

@@ -34,6 +34,22 @@
         }
 
         static ModdedModelPlayerAvatar Mod(HostGame game) => game.LocalPlayer.GetComponent<ModdedModelPlayerAvatar>();
+
+        // True when the menu avatar's own body renderer is on, that is when no modded copy is
+        // standing in for it.
+        static bool MenuMeshShown(HostGame game) => game.MenuAvatar.meshParent.GetComponentInChildren<SkinnedMeshRenderer>(true).enabled;
+
+        /// <summary>
+        /// Starts the game again from the config the last run saved. LocalModelID is first set to
+        /// staleSlot, a value the restart must overwrite, so that whatever the restart reports can
+        /// only have come from the saved file and not from what the earlier run left behind.
+        /// </summary>
+        static HostGame Restart(int staleSlot = -1)
+        {
+            var cfgPath = CustomModelSwapMod.SelectedModel.ConfigFile.ConfigFilePath;
+            ModdedModelPlayerAvatar.LocalModelID = staleSlot;
+            return HostGame.Start(false, Path.GetDirectoryName(cfgPath));
+        }
 
         /// <summary>
         /// Paths starting with "page/" resolve under the open menu page, and paths starting with
@@ -90,10 +106,9 @@
             Do(game, "click Umas Tab Button");
             Do(game, "click UmaTile_SpecialWeek");
             Do(game, "click UmaOutfitArrow_Right");
-            // The static is cleared before the restart so that the value 0 asserted below can only
-            // come from the saved config, not from what the first run left behind.
-            ModdedModelPlayerAvatar.LocalModelID = -1;
-            var again = HostGame.Start(false, Path.GetDirectoryName(cfgPath));
+            // Restart clears the static first, so the value 0 asserted below can only come from
+            // the saved config, not from what the first run left behind.
+            var again = Restart();
             // Tracing the saved choice: the tile picked slot 0, and the right arrow moved slot 0
             // to flat 1. After the restart, LocalModelID holds the slot (0), ColorToModel[0] holds
             // the outfit (1), and the avatar wears flat 1, SpecialWeekOutfit1.
@@ -159,6 +174,16 @@
             Assert.Null(UmasTabState.UmasSectionRoot);
             Assert.Null(UmasTabState.UmasTabButton);
             Assert.Null(UmasTabState.LastBuiltFor);
+
+            // A new page after Confirm builds the tab afresh, and the tile of the choice still in
+            // force carries the selected border again.
+            Do(game, "open cosmetics");
+            Do(game, "click Umas Tab Button");
+            Assert.True(UmasTabState.IsUmasTabActive);
+            Assert.NotNull(UmasTabState.UmasSectionRoot);
+            Assert.Single(game.Page.transform.Cast<Transform>(), t => t.name == "UmasSectionRoot");
+            Assert.True(BorderShown(game, "UmaTile_SpecialWeek", Selected));
+            Assert.False(game.Find("page/UmaTile_None/UmaBorder").activeSelf);
         }
 
         [Fact]
@@ -187,6 +212,9 @@
             // The menu avatar's copy is named after the flat index, not the slot.
             var menuModel = game.MenuAvatar.transform.Find("ModdedModel_3");
             Assert.True(menuModel != null && menuModel.gameObject.activeSelf);
+            // The menu avatar's own body is switched off while the copy stands in for it, so the
+            // menu shows only one body too.
+            Assert.False(MenuMeshShown(game));
             Assert.Equal(3, CustomModelSwapMod.SelectedModel.Value);
             // Exactly one ModdedSetModelRPC leaves this client, and it carries flat index 3, not
             // slot 1.
@@ -201,6 +229,9 @@
             var tileImage = game.Find("page/UmaTile_SpecialWeek").GetComponent<Image>();
             // No slot chosen: the arrows do nothing.
             Do(game, "click UmaOutfitArrow_Right");
+            Assert.Equal(0, CustomModelSwapMod.ColorToModel[0]);
+            Assert.Null(Mod(game).currentModelInstance);
+            Do(game, "click UmaOutfitArrow_Left");
             Assert.Equal(0, CustomModelSwapMod.ColorToModel[0]);
             Assert.Null(Mod(game).currentModelInstance);
 
@@ -221,6 +252,54 @@
             Do(game, "click UmaOutfitArrow_Left");
             Assert.Equal(2, Mod(game).currentFlatModelID);
             Assert.Same(CustomModelSwapMod.Thumbnails[2], tileImage.sprite.texture);
+        }
+
+        [Fact]
+        public void ArrowsOnASingleOutfitSlotKeepTheModelAndSendNothing()
+        {
+            var game = OpenTab(multiplayer: true);
+            Do(game, "click UmaTile_SilenceSuzuka");
+            Do(game, "frames 1");
+            var worn = Mod(game).currentModelInstance;
+            int sent = PhotonNetwork.SentRpcs.Count;
+
+            // Group {3} has one member, so stepping either way lands back on flat 3, which is the
+            // same choice again: nothing is rebuilt and nothing is sent.
+            Do(game, "click UmaOutfitArrow_Right");
+            Do(game, "click UmaOutfitArrow_Left");
+            Do(game, "frames 1");
+            Assert.Equal(3, Mod(game).currentFlatModelID);
+            Assert.Equal(3, CustomModelSwapMod.ColorToModel[1]);
+            Assert.Same(worn, Mod(game).currentModelInstance);
+            Assert.Equal(sent, PhotonNetwork.SentRpcs.Count);
+            Assert.Same(CustomModelSwapMod.Thumbnails[3],
+                game.Find("page/UmaTile_SilenceSuzuka").GetComponent<Image>().sprite.texture);
+        }
+
+        [Fact]
+        public void EachSlotRemembersItsOutfitWhileAnotherIsChosen()
+        {
+            var game = OpenTab();
+            var tileImage = game.Find("page/UmaTile_SpecialWeek").GetComponent<Image>();
+            Do(game, "click UmaTile_SpecialWeek");
+            Do(game, "click UmaOutfitArrow_Right");
+
+            // With slot 1 chosen the arrows act on slot 1 alone, so slot 0 keeps outfit 1.
+            Do(game, "click UmaTile_SilenceSuzuka");
+            Do(game, "click UmaOutfitArrow_Right");
+            Assert.Equal(1, CustomModelSwapMod.ColorToModel[0]);
+            Assert.Equal(3, Mod(game).currentFlatModelID);
+            Assert.Same(CustomModelSwapMod.Thumbnails[1], tileImage.sprite.texture);
+
+            // Going back to slot 0 wears the remembered outfit rather than the group's first model.
+            Do(game, "click UmaTile_SpecialWeek");
+            Assert.Equal(0, ModdedModelPlayerAvatar.LocalModelID);
+            Assert.Equal(1, Mod(game).currentFlatModelID);
+            Assert.Equal("SpecialWeekOutfit1(Clone)", Mod(game).currentModelInstance.name);
+            Assert.Equal(1, CustomModelSwapMod.SelectedModel.Value);
+            Assert.Same(CustomModelSwapMod.Thumbnails[1], tileImage.sprite.texture);
+            Assert.True(BorderShown(game, "UmaTile_SpecialWeek", Selected));
+            Assert.False(game.Find("page/UmaTile_SilenceSuzuka/UmaBorder").activeSelf);
         }
 
         [Fact]
@@ -243,8 +322,54 @@
             Assert.True(game.Find("player/Cosmetic Hat").activeSelf);
             Assert.Equal(-1, CustomModelSwapMod.SelectedModel.Value);
             Assert.DoesNotContain(game.MenuAvatar.transform.Cast<Transform>(), t => t.name.StartsWith("ModdedModel_"));
-            Assert.True(game.MenuAvatar.meshParent.GetComponentInChildren<SkinnedMeshRenderer>(true).enabled);
+            Assert.True(MenuMeshShown(game));
             Assert.True(game.Find("page/UmaTile_None/UmaBorder").activeSelf);
+
+            // With None chosen no slot is chosen, so the arrows dress the player in nothing.
+            Do(game, "click UmaOutfitArrow_Right");
+            Do(game, "frames 1");
+            Assert.Null(Mod(game).currentModelInstance);
+            Assert.Equal(-1, CustomModelSwapMod.SelectedModel.Value);
+            Assert.Equal(0, CustomModelSwapMod.ColorToModel[0]);
+        }
+
+        [Fact]
+        public void NoneIsSentToOthersAndSurvivesARestart()
+        {
+            var game = OpenTab(multiplayer: true);
+            Do(game, "click UmaTile_SpecialWeek");
+            Do(game, "frames 2");
+            Do(game, "click UmaTile_None");
+            Do(game, "frames 1");
+            // The worn model and then its removal each leave as one ModdedSetModelRPC, the second
+            // carrying -1 so that other clients put the vanilla avatar back too.
+            var sent = PhotonNetwork.SentRpcs.Where(r => r.MethodName == "ModdedSetModelRPC").Select(r => r.Args).ToArray();
+            Assert.Equal(new[] { new object[] { 0 }, new object[] { -1 } }, sent);
+
+            // LocalModelID is left at slot 1 before the restart, so the -1 seen afterwards can only
+            // come from the saved config.
+            var again = Restart(staleSlot: 1);
+            Assert.Equal(-1, ModdedModelPlayerAvatar.LocalModelID);
+            Assert.Equal(-1, CustomModelSwapMod.SelectedModel.Value);
+            Assert.Null(Mod(again).currentModelInstance);
+            Assert.True(again.LocalPlayer.playerAvatarVisuals.meshParent.activeSelf);
+        }
+
+        [Fact]
+        public void RestartRestoresAnOutfitReachedByTheLeftArrow()
+        {
+            var game = OpenTab();
+            Do(game, "click UmaTile_SpecialWeek");
+            Do(game, "click UmaOutfitArrow_Left");
+            // Stepping left from flat 0 wraps to flat 2, which is what the config saves.
+            Assert.Equal(2, CustomModelSwapMod.SelectedModel.Value);
+
+            var again = Restart(staleSlot: 1);
+            // Flat 2 lies in group 0, so the restart maps it back to slot 0 wearing outfit 2.
+            Assert.Equal(0, ModdedModelPlayerAvatar.LocalModelID);
+            Assert.Equal(2, CustomModelSwapMod.ColorToModel[0]);
+            Assert.Equal(2, Mod(again).currentFlatModelID);
+            Assert.Equal("SpecialWeekOutfit2(Clone)", Mod(again).currentModelInstance.name);
         }
 
         [Fact]
@@ -381,6 +506,14 @@
             Assert.NotNull(suzuka.GetComponent<DynEmissionStepper>());
             // The stepper goes on both the worn clone and the menu avatar's copy.
             Assert.NotNull(game.MenuAvatar.transform.Find("ModdedModel_3/Body").GetComponent<DynEmissionStepper>());
+            // The swap replaces rather than stacks: the old clone leaves the visuals, the menu
+            // avatar keeps only the new copy, and exactly one more RPC leaves carrying flat 3.
+            Do(game, "frames 1");
+            Assert.DoesNotContain(game.LocalPlayer.playerAvatarVisuals.transform.Cast<Transform>(), t => t.name.StartsWith("SpecialWeek"));
+            Assert.Null(game.MenuAvatar.transform.Find("ModdedModel_0"));
+            Assert.Single(game.MenuAvatar.transform.Cast<Transform>(), t => t.name.StartsWith("ModdedModel_"));
+            Assert.Equal(sent + 1, PhotonNetwork.SentRpcs.Count);
+            Assert.Equal(new object[] { 3 }, PhotonNetwork.SentRpcs.Last().Args);
 
             // The emission texture steps its offset every 3 s.
             var emission = suzuka.GetComponent<SkinnedMeshRenderer>().materials.First(m => m.name.StartsWith("UmaEmission"));
@@ -391,5 +524,18 @@
             // 3.1 s crosses one 3 s boundary, so the offset has moved one step, from 0 to 0.07.
             Assert.Equal(0.07f, emission.GetVector(st).z, 3);
         }
+
+        [Fact]
+        public void ModelSetupLeavesEveryJiggleRigOnWhenJiggleIsAllowed()
+        {
+            var game = OpenTab();
+            // The setting is set explicitly, since another test may have left it true.
+            CustomModelSwapMod.DisableNonTailJiggle.Value = false;
+            Do(game, "click UmaTile_SpecialWeek");
+            var clone = Mod(game).currentModelInstance.transform;
+            // With DisableNonTailJiggle off, the hair's rig builder stays on alongside the tail's.
+            Assert.True(clone.Find("Armature/Hips/Spine/Chest/Neck/Head/Hair").GetComponent<JigglePhysicsPlugin.JiggleRigBuilder>().enabled);
+            Assert.True(clone.Find("Armature/Hips/Tail").GetComponent<JigglePhysicsPlugin.JiggleRigBuilder>().enabled);
+        }
     }
 }
